The cache of filtered results reports only how many lookups hit and how much it currently holds. When a filtered source is redrawn every frame, nothing tells us why: a new source frame, a changed view, an edited filter, a resize, an eviction and a failed draw all look the same, and results too large to keep leave no trace. Please make the cache account for each of these outcomes separately, with totals diagnostics can read and a one-line text summary. What gets cached, redrawn or returned must not change.

The cached path has one observable success and many silent alternatives. ResultCacheHitCount goes up when every recorded input matches the current call. Every mismatch in that comparison falls through to cached.Valid = false and a redraw, and no cache counter moves on the way. A hit count that stays flat therefore says only that the cache is not helping, not what defeats it.

The cause is the shape of the comparison. It is one long conjunction over the valid flag, the source owner, version, generation and kind, the input view, the two texture scales and the packed parameters. The code knows which term failed at the moment it fails, but the answer collapses into a single boolean. Those terms mean very different things: a moving version is just a playing video, while a view that is recreated on each call under a steady version would be a real defect in whoever supplies it.

I take the conjunction apart into a small function, FindResultCacheMiss, that returns the first input that differs, or None when all agree. The alternative suggested by the code is to leave the condition as it is and repeat the comparisons afterwards to find a reason. I reject that because two copies of the same rule can drift, and then the diagnostics would explain a decision the cache did not make. With one function the reason is the decision.

Order matters once only one reason is reported. The valid flag comes first, because an entry without a finished render has nothing meaningful to compare. Then come owner and kind, then version and generation, then the view, the scales and finally the parameter bytes. A new video frame often probably arrives through a new view as well, and I want it counted as Publication, since that is the ordinary explanation. InputView then stands for the interesting case, where the publication claims nothing is new but the view object is different.

Moving kind ahead of version has no effect on the outcome. All terms must hold for a hit in either arrangement, and apart from the owner match, which still runs directly after the valid flag, they are plain comparisons. The scale test needs a little care: the present lines use equality, and I use inequality joined by or. Those are exact complements even for NaN, which equals nothing and so is a miss both ways. The parameters are still compared as raw bytes, so two floats still match only when their bits do.

Take an entry rendered from a source at version 7, and a call with version 8 and everything else identical. Under the present lines the version term is false, the entry is marked invalid, the chain is drawn again, and ResultCacheHitCount keeps its value. Under the new lines the same redraw happens, but ResultCacheMissCount rises by one and so does the Publication slot. If the next call repeats version 8 after a successful draw, both versions count one hit and return the retained view.

Take instead version 7 unchanged with texScaleX going from 1 to 0.5. Today that is indistinguishable from the previous example. With the new lines it lands in TextureScale, and the summary shows TextureScale=1 for it. Someone reading the numbers can tell a crop or padding change from a source that is simply moving.

Some outcomes are decided before the comparison and need their own totals. When the computed size is larger than ResultCacheBudgetBytes, the call drops any retained result and draws without keeping one. Nothing is looked up there, so I count it as a bypass, not as a miss. Otherwise hits plus misses would no longer equal the number of comparisons made, and that identity is the most useful check on the whole set.

Inside GetResult there are two ways an older result disappears. An entry whose size or HDR mode no longer fits the request is removed and replaced, and the loop that makes room removes the least recently used one. Both lead to a fresh entry, so the comparison that follows can only say Unrendered. I count them separately as resizes and evictions, so that a large Unrendered figure can be read against them. Imagine one more source id than ResultCacheCapacity allows, visited in a fixed rotation: the held count looks steadily full and healthy, while evictions climb with every lookup.

I put the counting at those two call sites and not in RemoveCachedResult. That method has other callers: the scene renderer uses it to drop an item's result, and the oversized path above uses it too. Counting inside it would mix deliberate removal with cache pressure, which is exactly the confusion I am trying to end.

Failures split in two as well. If GetResult yields no entry, there is no target to draw into, and that is an allocation failure with no miss recorded. If the entry exists but the chain returns null, the call is already counted as a miss, and the render failure total rises in addition. The entry stays invalid in that case, so the following call reports Unrendered, which is why the description of that reason mentions a failed draw as well as a new entry. A draw that throws passes these totals by apart from its miss, and the comment says that only draws which return nothing are counted.

For presentation I keep the existing habit of internal counters with private setters and add one method, DescribeResultCache, that puts them on one line. I do not write to a log from here. This runs for each filtered source during rendering, and a line per miss would flood any output during normal playback. The renderer already gathers CachedResultCount and CachedResultBytes for its own diagnostics, and both keep their names and meaning, so it can take up the text whenever that is wanted. The reasons are stored in an array indexed by the enum, which makes each miss two increments and no allocation; strings are built only when someone asks.

The array length and the loop in the summary both rest on Parameters being the last member of the enum. Anyone who adds a reason after it has to move both, so I say so in the comment beside the array. The None slot exists but stays at zero, because a hit is counted by its own property.

A test should pin one reason at a time: render once, repeat the same call for a hit, then vary only the version, only the view, only a scale and only a filter value, checking that exactly one slot moves for each. It should also change version and view together and expect Publication alone. Beyond that, a resize, an eviction past capacity and a result over budget should each move their own total. After every step hits plus misses should equal the comparisons made, and ColorCorrectionPassCount should advance just as it does today, which shows that the accounting leaves the drawing alone.

@@ -115,6 +115,59 @@
     internal int CachedResultCount => _results.Count; internal long CachedResultBytes => _resultBytes;
     internal long ResultCacheHitCount { get; private set; }
     /// <summary>
+    /// Why a retained result could not be reused. Reasons are tested in this order and only the
+    /// first one is reported, so a new frame that also brings a new view counts as Publication.
+    /// </summary>
+    internal enum ResultCacheMiss {
+        /// <summary>Every input matched; this is a hit.</summary>
+        None,
+        /// <summary>The entry is new, or its last draw did not finish.</summary>
+        Unrendered,
+        /// <summary>The source owner or its kind differs.</summary>
+        Source,
+        /// <summary>The same source published another version or generation.</summary>
+        Publication,
+        /// <summary>The publication is unchanged but the input view is another object.</summary>
+        InputView,
+        TextureScale,
+        /// <summary>The packed filter constants differ in count or in bits.</summary>
+        Parameters,
+    }
+    /// <summary>
+    /// Indexed by ResultCacheMiss; the length and the loop in DescribeResultCache rely on
+    /// Parameters being the last member.
+    /// </summary>
+    readonly long[] _resultMisses = new long[(int)ResultCacheMiss.Parameters + 1];
+    /// <summary>
+    /// Hits plus misses equal the comparisons made against a retained entry.
+    /// </summary>
+    internal long ResultCacheMissCount { get; private set; }
+    /// <summary>Entries replaced because the size or HDR mode changed.</summary>
+    internal long ResultCacheResizeCount { get; private set; }
+    /// <summary>Entries dropped to make room; explicit removals are not included.</summary>
+    internal long ResultCacheEvictionCount { get; private set; }
+    /// <summary>Calls whose result was too large to retain.</summary>
+    internal long ResultCacheBypassCount { get; private set; }
+    internal long ResultCacheAllocationFailureCount { get; private set; }
+    /// <summary>Misses whose draw returned no output.</summary>
+    internal long ResultCacheRenderFailureCount { get; private set; }
+    internal long GetResultCacheMissCount(ResultCacheMiss reason) => _resultMisses[(int)reason];
+    /// <summary>
+    /// One line with the current occupancy and every total since this chain was created.
+    /// </summary>
+    internal string DescribeResultCache() {
+        var reasons = "";
+        for (var miss = ResultCacheMiss.Unrendered; miss <= ResultCacheMiss.Parameters; miss++)
+            reasons += $" {miss}={_resultMisses[(int)miss]}";
+        return $"results={_results.Count}/{ResultCacheCapacity} " +
+            $"bytes={_resultBytes}/{ResultCacheBudgetBytes} " +
+            $"hits={ResultCacheHitCount} misses={ResultCacheMissCount}{reasons} " +
+            $"resizes={ResultCacheResizeCount} evictions={ResultCacheEvictionCount} " +
+            $"bypasses={ResultCacheBypassCount} " +
+            $"allocationFailures={ResultCacheAllocationFailureCount} " +
+            $"renderFailures={ResultCacheRenderFailureCount}";
+    }
+    /// <summary>
     /// Resolves the applicable parameters, sizes the result, then either returns the retained view
     /// on an exact match or re-renders into the retained target and records the new inputs.
     /// </summary>
@@ -142,6 +195,7 @@
         // or 16,588,800, and checked arithmetic throws rather than wrapping.
         long bytes = checked((long)width * height * (linearHdr ? 8 : 4));
         if (bytes > ResultCacheBudgetBytes) {
+            ResultCacheBypassCount++;
             RemoveCachedResult(sourceId);
             // The source publication/version contract remains the caller's
             // single invalidation authority; the uncached path simply does
@@ -149,28 +203,28 @@
             return ApplyChain(input, width, height, texScaleX, texScaleY, filters, linearHdr);
         }
         var cached = GetResult(sourceId, width, height, linearHdr, bytes);
-        if (cached is null) return null;
+        if (cached is null) {
+            ResultCacheAllocationFailureCount++;
+            return null;
+        }
         var parameters = CollectionsMarshal.AsSpan(_resolvedResultParameters);
-        // The parameter arrays are compared as raw bytes, so two floats count as equal only when
-        // their bit patterns match.
-        if (cached.Valid && cached.SourceOwner.Matches(source.Owner) &&
-            cached.SourceVersion == source.Version &&
-            cached.SourceGeneration == source.Generation &&
-            cached.Kind == source.Kind &&
-            ReferenceEquals(cached.Input, input) &&
-            cached.TexScaleX == texScaleX && cached.TexScaleY == texScaleY &&
-            MemoryMarshal.AsBytes<CameraFilterConstants>(cached.Parameters)
-                .SequenceEqual(MemoryMarshal.AsBytes(parameters))) {
+        var miss = FindResultCacheMiss(cached, in source, input, texScaleX, texScaleY, parameters);
+        if (miss == ResultCacheMiss.None) {
             ResultCacheHitCount++;
             return cached.Target.ShaderResourceViews[0];
         }
+        ResultCacheMissCount++;
+        _resultMisses[(int)miss]++;
         cached.Valid = false;
         // Passing the parameter count as remaining makes the final applicable pass write into slot
         // 0 of the retained target.
         var output = ApplyChainCore(input, width, height, texScaleX, texScaleY, filters,
             linearHdr, cached.Target, parameters.Length);
         // On failure the entry stays invalid, so the next call renders again.
-        if (output is null) return null;
+        if (output is null) {
+            ResultCacheRenderFailureCount++;
+            return null;
+        }
         // The array is reallocated only when the filter count changes and is otherwise overwritten
         // in place.
         if (cached.Parameters.Length != parameters.Length)
@@ -188,6 +242,28 @@
         return output;
     }
     /// <summary>
+    /// Decides whether the retained result can be reused: None means every input matches, any
+    /// other value names the first input that does not.
+    /// </summary>
+    static ResultCacheMiss FindResultCacheMiss(
+        RetainedResult cached, in SourcePublication source, ID3D11ShaderResourceView input,
+        float texScaleX, float texScaleY, ReadOnlySpan<CameraFilterConstants> parameters) {
+        if (!cached.Valid) return ResultCacheMiss.Unrendered;
+        if (!cached.SourceOwner.Matches(source.Owner) || cached.Kind != source.Kind)
+            return ResultCacheMiss.Source;
+        if (cached.SourceVersion != source.Version ||
+            cached.SourceGeneration != source.Generation)
+            return ResultCacheMiss.Publication;
+        if (!ReferenceEquals(cached.Input, input)) return ResultCacheMiss.InputView;
+        if (cached.TexScaleX != texScaleX || cached.TexScaleY != texScaleY)
+            return ResultCacheMiss.TextureScale;
+        // The parameter arrays are compared as raw bytes, so two floats count as equal only when
+        // their bit patterns match.
+        return MemoryMarshal.AsBytes<CameraFilterConstants>(cached.Parameters)
+            .SequenceEqual(MemoryMarshal.AsBytes(parameters))
+            ? ResultCacheMiss.None : ResultCacheMiss.Parameters;
+    }
+    /// <summary>
     /// Reuses an entry only when width, height and HDR mode all match; otherwise it frees the old
     /// entry, evicts until there is room, then allocates.
     /// </summary>
@@ -197,6 +273,8 @@
                 cached.LinearHdr == linearHdr) {
                 cached.LastUse = ++_resultUseSequence; return cached;
             }
+            // The size or HDR mode changed; the replacement entry starts out unrendered.
+            ResultCacheResizeCount++;
             RemoveCachedResult(id);
         }
         // Written as a subtraction so the sum cannot overflow; with 100 MiB held and a 33 MiB
@@ -211,6 +289,7 @@
                 if (pair.Value.LastUse >= oldestUse) continue;
                 oldestUse = pair.Value.LastUse; oldestId = pair.Key;
             }
+            ResultCacheEvictionCount++;
             RemoveCachedResult(oldestId);
         }
         // One texture per set, one set, and a budget exactly equal to this result's size, in the
